The same lookups are written out again and again in the player-data types. Ability rows are fetched from master data in two places. Guardian icon sprites and mask materials are built the same way for guardians and for orbs. Turning a deck's column uniqueIds into owned guardians, with its 1-based to 0-based index shifts, is spelled out in more than one spot. `canDeckStart` also resolves a whole deck only to look at its leader column. Each lookup should be written once and shared, so that none of the copies can drift apart. Every public member must give the same results as today.

`PlayerGuardianInfo` reaches into master data by id in several properties. `ExAbility` calls `DATAPOOL.ROOT.Ability.findById(sd.ability[0])`. `PsvAbility` runs the same `findById` inside a lambda over `sd.passive`. That lambda's parameter is called `id`, which shadows the instance field `id` holding the Player_guardian ID. It compiles and works, but anyone reading the method has to stop and check which `id` is meant. A single private helper that takes an ability id gives both callers one spelling of the lookup and removes the shadowing.

`ExAbility` also indexes `sd.ability` directly, while the class already exposes that array as `newAbility`. Going through `newAbility[0]` means the leader ability and the list the detail view walks come from the same member. The value is the same, because `newAbility` just returns `sd.ability`.

`StaticDataExt` has four extension methods that differ only in which row's `ID` they read and which `SpriteLoader` call they make. Two pass the icon name to `SpriteLoader.loadSprite` and two pass it to `SpriteLoader.MaskMat`. The `Icon` helper already removes one layer of this. I want two more tiny helpers, one returning the sprite for an id and one returning the mask material. Each extension then becomes a single call, and the public signatures (`thumbnail`, `Material`, `Sprite`) stay as they are. `BuffIconSprite` and `ActionSprite` do different things and stay untouched.

`UserData` is where the duplication costs the most. `formation` reads `data.formation[0]`. `getDeck` reads `data.formation[deckNo - 1]` and maps every uniqueId with an inline lambda: empty string becomes null, otherwise it searches `DATAPOOL.ROOT.guardians`. `canDeckStart` takes a 0-based index, adds one to call `getDeck`, and lets `getDeck` subtract it again. It then keeps only element 0. So there are three spellings of "the columns of a deck", each with its own index base. `canDeckStart` also pays for a linear search through the guardians for every non-empty column when only the leader matters. It is called from a `Where` in the deck select screen, so it probably runs on every deck change.

I will add two private helpers to `UserData`. `DeckColumns(deckNo)` takes a 1-based deck number, the same convention as `getDeck` and `deck_index`, and returns the raw uniqueId row. `FindGuardian(uniqueId)` keeps exactly the present rule: null for a null or empty string, otherwise `FirstOrDefault` on `uniqueId`. With these in place, `formation` becomes `DeckColumns(1)` and `getDeck` becomes the column row mapped through `FindGuardian`. `canDeckStart` resolves only column 0 of `DeckColumns(deckIndex + 1)`. Its 0-based parameter stays, because the deck select screen passes its own `currentDeckIndex`. The summary comments on `formation` and `getDeck` remain true.

I considered making `canDeckStart` test only `string.IsNullOrEmpty` on the leader column. That would differ when the column holds a uniqueId that is no longer among the owned guardians. Today that deck cannot start, because the lookup returns null. Going through `FindGuardian` keeps that behaviour. I also considered caching the resolved decks, but the formation can change between calls and the task is only about removing duplication.

Two examples. Take `data.formation[1] = { "", "g7" }`. Today `canDeckStart(1)` builds `[null, <g7>]` through `getDeck(2)`, reads element 0 as null and returns false. It has searched the guardians once, for "g7". Afterwards `DeckColumns(2)[0]` is "", `FindGuardian` returns null at once, the result is still false, and no search happens. Now take `data.formation[0] = { "g3", "", "g9" }`. Today `canDeckStart(0)` searches for "g3" and "g9" and returns true if "g3" is owned. Afterwards it searches only for "g3" and gives the same answer. `getDeck(1)` still returns three entries with null in the middle, and `formation` still returns that same array object.

Failure cases should stay as they are. If the requested deck row is empty, `getDeck(n)[0]` throws an index error today, and `DeckColumns(n)[0]` throws the same error. An out-of-range deck number fails on `data.formation[...]` in both versions. `getDeck` still returns a `PlayerGuardianInfo[]` with one entry per column, in column order. `FindGuardian` is declared to return `PlayerGuardianInfo`. If the guardian list holds a subclass, the implicit conversion covers it, just as the array conversion in `getDeck` does today.

In `PsvAbility` I will keep a lambda that calls the helper rather than passing the method group to `Select`. Older compilers can report the method group as ambiguous between the two `Select` overloads, and the lambda avoids that. The helper's parameter is `abilityId`, so nothing shadows the field any more. The result is still materialized with `ToArray`, in `sd.passive` order.

A test should pin down a few things. `canDeckStart` should be false for an empty leader column, false for a leader uniqueId missing from the owned guardians, and true for a present one, whatever the other columns hold. `getDeck` should keep its length and its null positions. `ExAbility` should equal the first ability of `newAbility`. `PsvAbility` should yield the passive abilities in `sd.passive` order. The sprite and material extensions should produce the same icon names for a guardian and an orb with equal `ID`. No caller needs to change.

@@ -87,11 +87,16 @@
 		public string prefab3d { get { return sd.prefab3d; } }
 
 		public int[] newAbility { get { return sd.ability; } }
-		public Ability ExAbility { get { return DATAPOOL.ROOT.Ability.findById(sd.ability[0]); } }
+		public Ability ExAbility { get { return AbilityById(newAbility[0]); } }
 
 		public IEnumerable<Ability> PsvAbility()
 		{
-			return sd.passive.Select(id => DATAPOOL.ROOT.Ability.findById(id)).ToArray();
+			return sd.passive.Select(abilityId => AbilityById(abilityId)).ToArray();
+		}
+
+		static Ability AbilityById(int abilityId)
+		{
+			return DATAPOOL.ROOT.Ability.findById(abilityId);
 		}
 
 		/// <summary>-1 when newAbility[index] is learned at this level, else the level that learns it.</summary>
@@ -116,7 +121,19 @@
 		public static int deckIndex { get { return data.deck_index; } }
 
 		/// <summary>The formation of deck 1, the one with the leader rule.</summary>
-		public static string[] formation { get { return data.formation[0]; } }
+		public static string[] formation { get { return DeckColumns(1); } }
+
+		/// <summary>The uniqueIds by column of deck deckNo (1-based).</summary>
+		static string[] DeckColumns(int deckNo)
+		{
+			return data.formation[deckNo - 1];
+		}
+
+		/// <summary>The owned guardian with this uniqueId, null for an empty column or an unknown id.</summary>
+		static PlayerGuardianInfo FindGuardian(string uniqueId)
+		{
+			return string.IsNullOrEmpty(uniqueId) ? null : DATAPOOL.ROOT.guardians.FirstOrDefault(g => g.uniqueId == uniqueId);
+		}
 
 		public static int Coin()
 		{
@@ -131,15 +148,15 @@
 		/// <summary>The guardians of deck deckNo (1-based) by column, null for an empty column.</summary>
 		public static PlayerGuardianInfo[] getDeck(int deckNo)
 		{
-			return data.formation[deckNo - 1]
-				.Select(u => string.IsNullOrEmpty(u) ? null : DATAPOOL.ROOT.guardians.FirstOrDefault(g => g.uniqueId == u))
+			return DeckColumns(deckNo)
+				.Select(u => FindGuardian(u))
 				.ToArray();
 		}
 
 		/// <summary>A deck (0-based) can start a battle when its leader column is set.</summary>
 		public static bool canDeckStart(int deckIndex)
 		{
-			return getDeck(deckIndex + 1)[0] != null;
+			return FindGuardian(DeckColumns(deckIndex + 1)[0]) != null;
 		}
 	}
 
@@ -157,10 +174,12 @@
 		}
 
 		static string Icon(int id) { return ThumbnailSpriteBatchLoader.SpriteName(id, GuardianThumnailType.Icon); }
-		public static UnityEngine.Sprite thumbnail(this Player_guardian sd) { return SpriteLoader.loadSprite(Icon(sd.ID)); }
-		public static UnityEngine.Material Material(this Player_guardian sd) { return SpriteLoader.MaskMat(Icon(sd.ID)); }
-		public static UnityEngine.Sprite Sprite(this Playerguardian_orb orb) { return SpriteLoader.loadSprite(Icon(orb.ID)); }
-		public static UnityEngine.Material Material(this Playerguardian_orb orb) { return SpriteLoader.MaskMat(Icon(orb.ID)); }
+		static UnityEngine.Sprite IconSprite(int id) { return SpriteLoader.loadSprite(Icon(id)); }
+		static UnityEngine.Material IconMaterial(int id) { return SpriteLoader.MaskMat(Icon(id)); }
+		public static UnityEngine.Sprite thumbnail(this Player_guardian sd) { return IconSprite(sd.ID); }
+		public static UnityEngine.Material Material(this Player_guardian sd) { return IconMaterial(sd.ID); }
+		public static UnityEngine.Sprite Sprite(this Playerguardian_orb orb) { return IconSprite(orb.ID); }
+		public static UnityEngine.Material Material(this Playerguardian_orb orb) { return IconMaterial(orb.ID); }
 	}
 
 	public class JRpcSession
